Feedback posts, comments and product updates can only be read one page at a time. Code that needs the whole list must carry the opaque cursor by hand, decide when the list has ended, and protect itself against a cursor that comes back twice.

Offer a way to read each of the three lists from first item to last as one asynchronous sequence. Pages should load only as the reader reaches them, and cancellation should be honoured. A repeated cursor must raise an error, not loop forever or look like a complete list. Existing one-page calls and existing implementations must keep working unchanged.

The contract hands out lists in pages. FeedbackListResult, CommentsListResult and UpdatesListResult each carry Items plus a nullable NextCursor, and the matching List members take a cursor and give back a single page. Nothing in the contract goes from the first page to the last, so anyone who wants all the comments on a post has to write that loop.

The loop is short but easy to get wrong. It has to start with a null cursor, feed each NextCursor into the next call, stop at the right moment, and carry on when a page is empty but still has a cursor. The mistake that hurts most is trusting the cursor completely: if the other side ever answers with one it has already given, a plain loop keeps requesting the same page without end.

I know that the view model calls ListFeedbackAsync, ListCommentsAsync and ListUpdatesAsync itself, and that it passes a cursor to the updates call. Loading one page per user action suits a screen, so those calls should stay exactly as they are. What I want is a second way of reading that sits beside them, for code that needs the entire list.

The contract is the right home for it. The interface already gives members default bodies, as the vote and comment write members do, so three more members with defaults fit its style. An existing implementation, including the one registered in the service container, inherits them without any change, and so does any test double. Making them abstract would break every implementer over logic that depends only on the List members.

The return type should be IAsyncEnumerable, not a task holding a complete list. With a sequence, the caller can stop after the first match and the remaining pages are never requested. Gathering everything first would make the reader wait for the last page before seeing the first item, and it would lose everything already read if a late page failed. With a sequence, items that have been handed out stay with the caller and the failure surfaces at the point where it happens.

I do not want to write the loop three times, because the stop condition and the repeat check must stay identical. The three results already have the same two properties, so a small interface, IFeedbackCursorPage, can state that shape and the records can implement it through their positional properties. Their constructors, defaults and property names stay as they are. The alternative is to pass two selector delegates for the items and the cursor, but that repeats at each call something the types can say once.

The shared walk then lives in one internal static class that takes a delegate from cursor and token to a page. Task is not covariant, so the page type has to be a type parameter of its own next to the item type. The compiler cannot infer the item type from the constraint alone, so each call names both types. That is slightly wordy, but it happens only in the three default bodies.

Take a feedback list where the first request returns p1 and p2 with NextCursor "c1", and the request for "c1" returns p3 with a null NextCursor. Today one ListFeedbackAsync call with a null cursor gives p1, p2 and "c1", and the caller must make the second call. With EnumerateFeedbackAsync the caller receives p1, p2, p3 and then the end of the sequence, from exactly two requests.

Now let the page for "c1" come back with "c1" again instead of null. A loop written over the present members asks for "c1" forever and yields p3 each time. The new walk records "c1" after the first page, yields p3 once, finds that "c1" is already recorded and throws InvalidOperationException. It has made two requests. A set of all cursors is needed, not just the previous one, because a cycle may run through several cursors before it closes.

Ending quietly on a repeat would be the gentler choice, but I think it is the wrong one. The caller asked for the whole list, and a sequence that merely stops tells it that it has the whole list. An exception makes the difference plain, and the items before it have already been delivered.

A null NextCursor is the natural end, since that is the default on the records. I treat an empty cursor as the end too, because sending it back could only mean asking for the first page again. An empty Items list is not an end in itself: a filtered page may hold nothing and still point further, so only the cursor decides. Cursors are opaque, so I compare them ordinally and do not trim them.

Cancellation can arrive in two ways: through the argument, or through WithCancellation on the returned sequence. Marking the token parameter with EnumeratorCancellation makes the iterator respect both, which needs the System.Runtime.CompilerServices import. I check the token before each page as well as passing it on, so that an implementation which ignores its token still stops between pages. The awaits inside the walk do not need the caller's context; the caller's own await foreach decides where its body runs.

Some limits belong in the comments. A list that changes during the walk may show an item twice or miss one, because cursors point into a moving list, and I would rather say so than hide duplicates by guessing at identity. Enumerating the same sequence again starts over at the first page. For updates, the walk goes forward only and leaves PreviousCursor alone. The comment at the head of the file should also mention the new members, since it summarises the contract.

Tests can use a small fake that implements the List members and records the cursors it is given. They should pin that the order is kept across pages, that the recorded cursors are null and then "c1" in the example, that an empty page with a cursor does not end the walk, and that breaking out after p1 leaves "c1" unrequested. Others should show that the repeated cursor throws after p3 has been yielded once, that a token cancelled between pages prevents the next request, and that the page size reaches ListFeedbackAsync as its limit on every call.

@@ -1,6 +1,8 @@
 /*
  * Defines the result records and the API contract for reading feedback posts, comments, roadmap
- * columns and product updates, with list calls paged by an opaque cursor string. The vote and
+ * columns and product updates, with list calls paged by an opaque cursor string. The enumerate
+ * members follow those cursors from the first page to the last, and their default bodies work on
+ * top of any implementation of the list calls. The vote and
  * comment create, update and delete members have default bodies that return faulted tasks carrying
  * NotSupportedException, so an implementation overrides only the writes it supports. Two helpers
  * turn an author label into display initials and a workflow status value into a display label.
@@ -10,6 +12,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Json;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using System.Threading;
@@ -27,18 +30,30 @@
     DateTimeOffset? PublishedAt,
     IReadOnlyList<FeedbackBoardPost> RelatedFeedback);
 
+/// <summary>
+/// One page of a cursor-paged list. NextCursor is the value to pass to the same list call to get
+/// the page after this one; it is null or empty on the last page. A page may have no items and
+/// still have a next cursor.
+/// </summary>
+public interface IFeedbackCursorPage<out TItem>
+{
+    IReadOnlyList<TItem> Items { get; }
+
+    string? NextCursor { get; }
+}
+
 public sealed record FeedbackListResult(
     IReadOnlyList<FeedbackBoardPost> Items,
-    string? NextCursor = null);
+    string? NextCursor = null) : IFeedbackCursorPage<FeedbackBoardPost>;
 
 public sealed record CommentsListResult(
     IReadOnlyList<FeedbackComment> Items,
-    string? NextCursor = null);
+    string? NextCursor = null) : IFeedbackCursorPage<FeedbackComment>;
 
 public sealed record UpdatesListResult(
     IReadOnlyList<ProductUpdate> Items,
     string? NextCursor = null,
-    string? PreviousCursor = null);
+    string? PreviousCursor = null) : IFeedbackCursorPage<ProductUpdate>;
 
 public sealed record FeedbackVoteResult(
     int VoteCount,
@@ -52,6 +67,15 @@
     FeedbackComment Comment,
     string EditToken);
 
+/// <summary>
+/// Each paged list can be read in two ways. The List members return a single page and leave the
+/// cursor to the caller, which suits loading more on demand. The Enumerate members return the whole
+/// list as one sequence and request a page only when the reader gets to it.
+/// </summary>
+/// <remarks>
+/// A list that changes while it is being enumerated may show an item twice or miss one. Enumerating
+/// the same sequence again starts over from the first page.
+/// </remarks>
 public interface IFeedbackRoadmapUpdatesApi
 {
     Task<FeedbackListResult> ListFeedbackAsync(
@@ -64,6 +88,33 @@
         int limit,
         CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Reads every post that matches the filters, in the order of ListFeedbackAsync. The pageSize
+    /// is the limit passed for each page, not a limit on the number of posts returned.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown during enumeration when a page cursor comes back a second time.
+    /// </exception>
+    IAsyncEnumerable<FeedbackBoardPost> EnumerateFeedbackAsync(
+        string productSlug,
+        string? boardSlug,
+        string? workflowStatus,
+        string? search,
+        string sort,
+        int pageSize,
+        CancellationToken cancellationToken)
+        => FeedbackCursorPaging.EnumerateAsync<FeedbackListResult, FeedbackBoardPost>(
+            (cursor, token) => ListFeedbackAsync(
+                productSlug,
+                boardSlug,
+                workflowStatus,
+                search,
+                sort,
+                cursor,
+                pageSize,
+                token),
+            cancellationToken);
+
     Task<FeedbackBoardPost> GetFeedbackAsync(
         string productSlug,
         string slug,
@@ -82,6 +133,19 @@
         string postId,
         string? cursor,
         CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Reads every comment on the post, in the order of ListCommentsAsync.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown during enumeration when a page cursor comes back a second time.
+    /// </exception>
+    IAsyncEnumerable<FeedbackComment> EnumerateCommentsAsync(
+        string postId,
+        CancellationToken cancellationToken)
+        => FeedbackCursorPaging.EnumerateAsync<CommentsListResult, FeedbackComment>(
+            (cursor, token) => ListCommentsAsync(postId, cursor, token),
+            cancellationToken);
 
     Task<FeedbackCommentCreateResult> CreateCommentAsync(
         string postId,
@@ -114,6 +178,20 @@
         string? cursor,
         CancellationToken cancellationToken);
 
+    /// <summary>
+    /// Reads every product update, in the order of ListUpdatesAsync. The walk only goes forward, so
+    /// PreviousCursor is not used.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown during enumeration when a page cursor comes back a second time.
+    /// </exception>
+    IAsyncEnumerable<ProductUpdate> EnumerateUpdatesAsync(
+        string productSlug,
+        CancellationToken cancellationToken)
+        => FeedbackCursorPaging.EnumerateAsync<UpdatesListResult, ProductUpdate>(
+            (cursor, token) => ListUpdatesAsync(productSlug, cursor, token),
+            cancellationToken);
+
     Task<ProductUpdate> GetUpdateAsync(
         string productSlug,
         string slug,
@@ -131,6 +209,48 @@
     }
 
     public string Field { get; }
+}
+
+internal static class FeedbackCursorPaging
+{
+    /// <summary>
+    /// Loads pages one after another, starting with a null cursor, and yields their items. Only a
+    /// missing next cursor ends the sequence; an empty page does not. Each cursor is requested at
+    /// most once: when one comes back again, the items of the page that carried it are still
+    /// yielded and then the walk throws, so that a cut-off list is not taken for a complete one.
+    /// </summary>
+    public static async IAsyncEnumerable<TItem> EnumerateAsync<TPage, TItem>(
+        Func<string?, CancellationToken, Task<TPage>> loadPage,
+        [EnumeratorCancellation] CancellationToken cancellationToken)
+        where TPage : IFeedbackCursorPage<TItem>
+    {
+        var seenCursors = new HashSet<string>(StringComparer.Ordinal);
+        string? cursor = null;
+
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var page = await loadPage(cursor, cancellationToken).ConfigureAwait(false);
+            foreach (var item in page.Items)
+            {
+                yield return item;
+            }
+
+            var nextCursor = page.NextCursor;
+            if (string.IsNullOrEmpty(nextCursor))
+            {
+                yield break;
+            }
+
+            if (!seenCursors.Add(nextCursor))
+            {
+                throw new InvalidOperationException("The list returned a page cursor that was already used.");
+            }
+
+            cursor = nextCursor;
+        }
+    }
 }
 
 internal static class FeedbackAuthorInitials
